Lookup code updates can be triggered by a signal at any moment, but starting an update while the previous run of the same worker is still busy is not handled at all. The second request is passed straight to the busy background worker and at best fails. Codes that changed after the current run read them then stay stale. A request made during a run should lead to one further run after the current one has reported, however many requests arrive. Each run still raises its own completion event, and subscribers can tell whether another run follows. If the service refuses access, the waiting request is dropped.

StartUpdate today does one thing: it calls RunWorkerAsync on the single background worker the object holds. Its own comment admits that starting again during a run is not guarded against. The class summary says updates are meant to run in the background, and a signal can come at any time, so an overlap is an ordinary situation and not a programming mistake by the caller.

What happens in an overlap depends on BackgroundWorkerHB. It probably derives from the framework's BackgroundWorker, whose RunWorkerAsync throws InvalidOperationException when it is already busy. Either way the request itself is lost, because nothing in this class remembers it. That matters because a signal that arrives halfway through a run may announce a code that the run has already read past.

The simplest guard would be to ignore a start while a run is in progress. That removes the exception but keeps the real fault, since the late signal still has no effect. Starting a second worker alongside the first is worse: two runs of the same delegate would then write the same codes at once. Queuing every request is wasteful, because one run that begins after the last request covers all of them. So I want exactly one remembered request, served by one follow-up run.

Two booleans under a lock are enough. _isRunning says that a run is busy or due, and _isFollowUpRequested says that someone asked during it. I keep my own state and do not ask the worker whether it is busy, because I also need to cover the short stretch between the end of one run and the start of its follow-up, when the worker itself is idle. The lock is there because the completion handler is not guaranteed to run on the thread that calls StartUpdate.

Take a start at the beginning of a run and two more while the delegate is working. Under the present lines RunWorkerAsync is called three times, the second and third time on a busy worker. Under the new lines the first call sets _isRunning and starts the worker, and the other two only set _isFollowUpRequested to true and return. When the run ends, its completion is reported, RunWorkerAsync is called once more, and the delegate has run twice in total for three requests.

The order at the end of a run needs care. The finished run should be reported first and the follow-up started afterwards, so that results arrive in sequence even without a synchronization context. I therefore split the completion handler: FinishRun settles the state, ReportCompletion holds the existing event code, and the follow-up starts in a finally block. Without that finally, a subscriber that throws would leave _isRunning set with nothing running, and every later start would be swallowed silently.

Subscribers may call StartUpdate from inside the completion event. If no follow-up is due, FinishRun has already cleared _isRunning, so that call starts a run directly, much as it reaches RunWorkerAsync today. If a follow-up is due, the call only sets a flag that is already set, and RunWorker clears it just before starting. The coming run has not begun yet, so it serves that request too and no third run results. This relies on the worker accepting a new start from within its own completion handler, which the framework class does; for BackgroundWorkerHB it still has to be checked.

A refusal needs its own rule. The comment in the event code says a SoltebexServiceException is reported as AccessDenied. Repeating the update at once would most likely meet the same refusal and report it a second time, so FinishRun drops the waiting request in that case and leaves the worker idle. A caller that sorts out the access problem can simply start again. With any other exception, which is reported as UnknownError, the follow-up still runs, since a passing fault may well be gone by then.

I know that UtilityServiceHelper subscribes to several of these workers, hands their statistics on for recording, and starts other workers through the same method. That is a reason to keep one event per run: merging two runs into one event would lose the statistics of the first. It also means that a repeated completion may start the next worker in a sequence twice, and if that worker is still busy, the second start now becomes its follow-up run.

Subscribers that would rather wait for the last run need a way to tell. The public IsUpdateRunning property gives them that: read inside the completion event, it is true when a follow-up is about to start and false when the worker has come to rest, unless a subscriber has just started it again. The same property answers the plain question of whether an update is in progress. StartUpdate keeps its name and its void return, so existing callers compile as before.

One failure path remains. If RunWorkerAsync itself throws, the state must not claim that a run exists, or the object would refuse all later work without a word. RunWorker resets both flags and rethrows, so the caller sees the same exception it would see from the direct call. The remark in the DoWork handler also needs adjusting, because the rethrown exception now decides not only the error code but also whether a waiting request survives.

Tests should use a delegate that blocks on an event. Three starts during one blocked run should give two delegate calls and two completion events, with IsUpdateRunning true in the first and false in the second. A delegate that throws SoltebexServiceException with a request waiting should be called once, and a later start should work again. The same setup with an ordinary exception should give two calls. I also want a case with no subscriber, where the follow-up must still happen, and one where the subscriber throws.

@@ -35,6 +35,8 @@
     /// system (as opposed to at login time when checking is mandatory).  
     /// 
     /// Supplies a completion event, and reports the status back to the caller.
+    /// A start requested during a run leads to one follow-up run after the current one has
+    /// reported.
     /// </summary>
     public class LookupCodeUpdateWorker
     {
@@ -46,6 +48,12 @@
 
         private MyWorkerDelegate _workerDelegate = null;
 
+        private readonly object _runLock = new object();
+
+        // Both are guarded by _runLock. _isRunning stays set between a run and its follow-up.
+        private bool _isRunning = false;
+        private bool _isFollowUpRequested = false;
+
         public LookupCodeUpdateWorker(MyWorkerDelegate workerDelegate)
         {
             _worker = new BackgroundWorkerHB();
@@ -62,18 +70,54 @@
         }
 
         /// <summary>
-        /// Starting the worker again while an earlier run is still busy is not guarded against
-        /// here.
+        /// True while a run is busy or due. Inside the completion event it tells whether another
+        /// run follows.
+        /// </summary>
+        public bool IsUpdateRunning
+        {
+            get { lock (_runLock) { return _isRunning; } }
+        }
+
+        /// <summary>
+        /// Starts an update. While an earlier run is still busy the request is remembered, and
+        /// all such requests together lead to one follow-up run.
         /// </summary>
         public void StartUpdate()
         {
-            _worker.RunWorkerAsync();
+            lock (_runLock)
+            {
+                if (_isRunning)
+                {
+                    _isFollowUpRequested = true;
+                    return;
+                }
+                _isRunning = true;
+            }
+            RunWorker();
+        }
+
+        /// <summary>
+        /// Report the finished run, then start the follow-up run if one is due.
+        /// </summary>
+        private void OnWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool runAgain = FinishRun(e.Error);
+            try
+            {
+                ReportCompletion(e);
+            }
+            finally
+            {
+                // Also when a subscriber throws, or _isRunning would stay set for good.
+                if (runAgain)
+                    RunWorker();
+            }
         }
 
         /// <summary>
         /// Fire "LookupCodeUpdateWorkerCompleted" event when background update is done/aborted.
         /// </summary>
-        private void OnWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+        private void ReportCompletion(RunWorkerCompletedEventArgs e)
         {
             // Runs only if someone subscribed. A SoltebexServiceException is reported as
             // AccessDenied, and any other exception is reported as UnknownError.
@@ -111,8 +155,42 @@
                 log.Error(x.Message, x);
                 // The exception is rethrown so the background worker hands it to
                 // OnWorker_Completed through e.Error, where it decides which error code is
-                // reported.
+                // reported and whether a requested follow-up run still takes place.
                 throw x;
+            }
+        }
+
+        /// <summary>
+        /// Settle the state after a run. Returns true if a follow-up run has to be started.
+        /// </summary>
+        private bool FinishRun(Exception error)
+        {
+            lock (_runLock)
+            {
+                // After a refusal a follow-up would most likely just be refused again.
+                if (_isFollowUpRequested && !(error is SoltebexServiceException))
+                    return true;
+
+                _isFollowUpRequested = false;
+                _isRunning = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Start the background worker. Requests made up to now are served by this run.
+        /// </summary>
+        private void RunWorker()
+        {
+            lock (_runLock) { _isFollowUpRequested = false; }
+            try
+            {
+                _worker.RunWorkerAsync();
+            }
+            catch (Exception)
+            {
+                lock (_runLock) { _isRunning = false; _isFollowUpRequested = false; }
+                throw;
             }
         }
 
